When a dataset is read for the editor, a question item whose type is unknown, or whose description fits none of the expected names for its type, is dropped without a trace. The matching field just stays empty, so a misspelled description looks the same as missing content. Callers should be able to get, along with the dataset, a list of the items that found no field, saying which question and item each one is, its type, and its description where that type uses one. Type 7 items are ignored deliberately and should not be listed. Existing calls must keep their present results.

GetDatasetData routes each question item into a field in two steps. The outer switch looks at QuestionItemType, and for types 1, 4 and 6 an inner switch looks at the Description string. None of these switches has a default branch, so an item that matches nothing falls out of the bottom and the loop moves on. The comment above the outer switch says as much: any other type and any unmatched Description leave the question unchanged.

That is a fair rule for the question object, but it is poor for whoever maintains the data. The only sign of a dropped item is a field that keeps its starting null, and a field is also null when the source never had such an item. The method knows the difference at the moment it falls through a switch, and then forgets it.

Take the second question of a dataset, whose third item has type 1, Description "Mistake2fix" and some correction as its Text. String cases compare exactly, so the lower-case f misses "Mistake2Fix". Under the present lines Mistake2Fix stays null and nothing else happens. With the new lines Mistake2Fix is still null, but the caller who asks also receives an entry with question number 2, item number 3, type 1 and description "Mistake2fix", which is enough to find the typo and repair it.

The other route is an unknown type. An item of type 9 matches no outer case today and vanishes. Afterwards it yields an entry with its two positions, type 9 and a null description. An item of type 4 described as "FunFactImage2" behaves as it does now: its Text goes into FunFactImage2 and no entry appears.

Type 7 needs a decision. It has its own case that does nothing but break, which I read as a type that is known and has no field here. If I reported it, every dataset using it would produce entries nobody can act on, and real mistakes would drown in them. So the explicit case stays silent, and only types with no case of their own reach the new outer default.

I want to be careful about what the reporting reads. In the inner switches Description has already been looked up by the time the default runs, so looking it up again there cannot fail in a new way. For an unknown type the present code never touches Description, and the key may well be absent; an indexer on a dictionary would then probably throw. A dataset that loads today must not start failing because of a diagnostic, so the outer default passes null and the property comment explains why. That is also the reason for carrying an item number: without it, an unknown type would be hard to locate within its question.

The same caution keeps Text out of the entry. Today an unmatched item never has its Text read, so requiring it could break a source that omits it. Question number, item number, type and description identify the item, and its content can be looked up in the source from there. I would rather have a smaller record than one that makes reading stricter.

For handing the list over, one possibility is a property on the provider holding the results of the last read. I don't like that, because the entries would then depend on which dataset was read most recently, and two reads in a row would silently replace each other's findings. Throwing on the first unmatched item is worse still, since data that opens today would stop opening. An out parameter on a second GetDatasetData ties the list to exactly one call. The one-argument method forwards to it and discards the list, so its callers need no change and get the same data back.

Another option is to replace the nested switches with a lookup table keyed by type and description, with the misses falling out of one place. It would be more compact, but it rewrites every assignment for the sake of a branch that fits naturally as a default. Keeping the switches means the existing routes stay as they are and the new behaviour sits exactly where the matching fails.

The entry type is a small nested class, UnplacedItem, since only this provider creates it. Its setters are private and everything comes in through the constructor. I use plain property syntax and declare the out variable before the call, which keeps the code compatible with older compilers; I don't know which language version the project is set to, and nothing here needs a recent one. The only extra import is System.Collections.Generic for the list.

Counting is simple. The question number goes up at the start of each question and the item number restarts at zero for each question, going up before the type is converted. Both therefore start at 1 and follow source order, even across items that are placed or ignored. The list is created at the top of the method, before the early return for a missing QuestionInfos, so the caller gets an empty list in that case and never a null one. The type is converted once into itemType, in the same spot as before, so a value that cannot be converted fails just as it does now.

Two neighbouring kinds of loss stay outside this. When two items share a type and Description, the later still overwrites the earlier, and neither is listed because both found a field. An item whose Text is not a string still sets its field to null through the cast, and that one is not listed either. Both are different questions from "no field matched", and mixing them in would blur what an entry means.

A test should feed a fake provider one dataset mixing all of this: a correct item, a misspelled description under each of types 1, 4 and 6, a type 9 item with no Description key, and a type 7 item. It should pin down that exactly four entries come back, in source order with the right numbers, that the type 9 entry has a null description, and that nothing throws. It should also check that the one-argument call returns the same field values as the new one, and that a dataset without QuestionInfos gives an empty list. An item with a null Description under type 1 is worth a case too, since it lands in the inner default.

@@ -3,9 +3,11 @@
  * one question entry per element of "QuestionInfos". The source is passed in, and the second
  * constructor also loads a JSON string into it. GetDatasetData copies the dataset number and then
  * walks each question's "QuestionItems", routing each item's Text into a field. The field is
- * chosen by QuestionItemType and, for types 1, 4 and 6, by the item's Description string.
+ * chosen by QuestionItemType and, for types 1, 4 and 6, by the item's Description string. Items
+ * that match no field are handed to callers who ask for them, as a list of UnplacedItem.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs.English;
 using ValneRex.Framework;
 
@@ -33,8 +35,57 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// One question item that matched no field of the question it belongs to.
+        /// </summary>
+        public class UnplacedItem
+        {
+            public UnplacedItem(int questionNumber, int itemNumber, int itemType, string description)
+            {
+                QuestionNumber = questionNumber;
+                ItemNumber = itemNumber;
+                ItemType = itemType;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Position of the question in "QuestionInfos", counted from 1.
+            /// </summary>
+            public int QuestionNumber { get; private set; }
+
+            /// <summary>
+            /// Position of the item in the question's "QuestionItems", counted from 1.
+            /// </summary>
+            public int ItemNumber { get; private set; }
+
+            /// <summary>
+            /// The item's QuestionItemType.
+            /// </summary>
+            public int ItemType { get; private set; }
+
+            /// <summary>
+            /// The Description that matched no field. Null when it is not a string, and for
+            /// unknown types, where Description is not read because it may be absent.
+            /// </summary>
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the dataset and ignores items that match no field.
+        /// </summary>
         public ExcellentEditorData GetDatasetData(int dataset)
         {
+            List<UnplacedItem> unplacedItems;
+            return GetDatasetData(dataset, out unplacedItems);
+        }
+
+        /// <summary>
+        /// Reads the dataset and lists, in source order, the items that match no field. The list
+        /// is empty when every item was placed; items of type 7 are never listed.
+        /// </summary>
+        public ExcellentEditorData GetDatasetData(int dataset, out List<UnplacedItem> unplacedItems)
+        {
+            unplacedItems = new List<UnplacedItem>();
             var data = _dynamicDataProvider.GetDatasetJson(dataset);
             // Dataset comes from the JSON "Dataset" value via Convert.ToInt32, not from the
             // dataset argument.
@@ -47,8 +98,11 @@
             // When QuestionInfos yields no array, the result carries only Dataset, with
             // QuestionDatas as ExcellentEditorData creates it.
             if (questions == null) return retVal;
+            var questionNumber = 0;
             foreach (var question in questions)
             {
+                questionNumber++;
+                var itemNumber = 0;
                 // Fields start null and are filled item by item; when two items share a type and
                 // Description, the later one overwrites the earlier.
                 var retQuestion = new ExcellentEditorQuestionData();
@@ -57,12 +111,13 @@
                 if (questionItems != null)
                 foreach (var questionItem in questionItems)
                 {
-                    var type = questionItem["QuestionItemType"];
+                    itemNumber++;
+                    var itemType = Convert.ToInt32(questionItem["QuestionItemType"]);
                     // Type 0 sets FunFact directly; 1, 4 and 6 pick the field by Description; type
-                    // 7, any other type and any unmatched Description leave the question
-                    // unchanged. Example: type 4 with Description "FunFactImage2" sets
-                    // FunFactImage2 to that item's Text.
-                    switch(Convert.ToInt32(type))
+                    // 7 is skipped. Any other type and any unmatched Description leave the
+                    // question unchanged and are added to unplacedItems. Example: type 4 with
+                    // Description "FunFactImage2" sets FunFactImage2 to that item's Text.
+                    switch(itemType)
                     {
                         case 0:
                             // The "as string" cast gives null when Text is not a string, so such a
@@ -78,6 +133,10 @@
                                 case "Mistake2Fix":
                                     retQuestion.Mistake2Fix = questionItem["Text"] as string;
                                     break;
+                                default:
+                                    unplacedItems.Add(new UnplacedItem(questionNumber, itemNumber, itemType,
+                                        questionItem["Description"] as string));
+                                    break;
                             }
                             break;
                         case 4:
@@ -107,6 +166,10 @@
                                 case "FunFactImage2":
                                     retQuestion.FunFactImage2 = questionItem["Text"] as string;
                                     break;
+                                default:
+                                    unplacedItems.Add(new UnplacedItem(questionNumber, itemNumber, itemType,
+                                        questionItem["Description"] as string));
+                                    break;
                             }
                             break;
                         case 6:
@@ -118,9 +181,17 @@
                                 case "Mistake2Skill":
                                     retQuestion.Mistake2Skill = questionItem["Text"] as string;
                                     break;
+                                default:
+                                    unplacedItems.Add(new UnplacedItem(questionNumber, itemNumber, itemType,
+                                        questionItem["Description"] as string));
+                                    break;
                             }
                             break;
                         case 7:
+                            break;
+                        default:
+                            // Description is not read here: an unknown type may not carry one.
+                            unplacedItems.Add(new UnplacedItem(questionNumber, itemNumber, itemType, null));
                             break;
                     }
 
